Validation and saving each work out on their own which percentage the user typed for a rating, using separate copies of the same lookup and conversion. If one copy drifts, the total that is checked may not match what gets stored. Both should interpret a posted percentage identically, with today's results and errors unchanged.

Today the save path and the validator each build the box name from "txtSearchRating" and the index, fetch the posted text from Request, and pass it to Convert.ToInt32. The variable names and spacing differ, but the steps are the same. The validator's sum is only meaningful if it adds exactly the numbers that saving later assigns to RespWeightage, and nothing in the code ties the two together. If someone started trimming or rounding in one place only, the total would be checked against different values from those written.

I want one small private method, getPostedRating, that takes the index and returns the converted integer. I considered sharing only the box name, but that would leave the conversion duplicated, and the conversion is the part most likely to diverge. Parsing once during validation and keeping the numbers for the save would also work, but it adds state that both steps have to agree on, which is more than this needs. The rendering code probably uses the same box name too, but it wants the raw text so it can redisplay a bad entry, so an integer-returning method does not suit it and I leave it alone.

The conversion semantics have to stay exactly as they are. A posted "35" gives 35 in both paths now and will afterwards, so a running sum of 40 still becomes 75. A box absent from the request yields a null string, which Convert.ToInt32 turns into 0, before and after. An empty box or "abc" throws a FormatException now, and the shared method lets that same exception pass through, so each caller still deals with it in its own way.

The comment in the save loop explains both the missing-box rule and what happens when the conversion throws. The first belongs with the shared method now, while the remark about ratings already written remaining written is specific to saving and stays there. A test should pin down "35", a missing box, an empty box and "abc" through both validation and saving.

@@ -189,11 +189,9 @@
 				{
 					Brilabex.Admin.Biz.Entity.PositionSearchRating  searchRating=new Brilabex.Admin.Biz.Entity.PositionSearchRating();
                     RankingDisplayWinningAttributes ratingObj = (RankingDisplayWinningAttributes)(updatedRatingList[i]);
-					string strControlKey="txtSearchRating"+i;					
-					string strControlText=(string)Request[strControlKey];					
-					// A missing box converts to 0. Text that is not a number throws, the loop
-					// stops there, and the ratings already written stay written.
-					int respWeightage=Convert.ToInt32(strControlText);
+					// Text that is not a number throws, the loop stops there, and the ratings
+					// already written stay written.
+					int respWeightage=getPostedRating(i);
 					searchRating.RespWeightage=respWeightage;					
 					// Sid carries the TypeRatingSid copied in renderWinnAttributes, which picks
 					// the row to update.
@@ -210,6 +208,15 @@
 		}
 
 				
+		/// <summary>
+		/// Reads the percentage posted for the rating at the given index, for both validation and
+		/// saving. A missing box converts to 0. Empty or non-numeric text throws.
+		/// </summary>
+		private int getPostedRating(int index)
+		{
+			return Convert.ToInt32((string)Request["txtSearchRating"+index]);
+		}
+
 		protected void valCustWinAttrib_ServerValidate(object source, System.Web.UI.WebControls.ServerValidateEventArgs args)
 		{
 			try
@@ -222,10 +229,7 @@
                 {
                     for (int i = 0; i < ratingArrayList.Count; i++)
                     {
-                        string strKey = "txtSearchRating" + i;
-                        string strCntrlText = (string)Request[strKey];
-                        int num = Convert.ToInt32(strCntrlText);
-                        value = num + value;
+                        value = getPostedRating(i) + value;
                     }
 
                     // Only the sum is checked: 40, 35 and 30 add up to 105 and fail, while 40, 35
